The three leaf red points for limited activities, wonderful activities and the seven-day event each carry their own copy of the same server-notification handling: subscribe, re-queue on any notification, unsubscribe, evaluate. The copies share a misleading callback name and can drift apart, and a leaf that forgets to unsubscribe would be easy to miss. We want that handling to exist once, so that each leaf states only when it is red and what else it listens to. When each point turns red, when it is first evaluated, and how callers create these nodes must stay as they are.

The limited-activity leaf and the wonderful-activity leaf are almost the same class. Each registers a callback with ServerRedPointManager in SetListeners, calls ForceRefresh so that a first evaluation is queued, unregisters the callback in UnsetListeners, and passes a boolean to Update in OnEvaluate. The only thing that really differs is that boolean: one reads NEW_NOTIFY_Limit, the other reads NEW_NOTIFY_Wonderful or NEW_NOTIFY_MONTHSIGN.

SvenDayRedPointTipper does the same work under another name. Its DynamicCallBack ignores its arguments and calls ForceRefresh, just as LimitActviityCallBack does in the other two. Around that it has sources of its own: the seven-day state callback and two bound properties on the role. So the server subscription is written three times, mixed in with whatever is particular to each leaf.

The cost shows in the names already. The wonderful leaf handles its notifications in a method called LimitActviityCallBack, with a comment explaining that the name is shared but the node is its own. That is what a pasted class looks like. A change to how leaves react to the server has to be made three times, and a missed unregister in one of them would leave a released node subscribed with nothing in the other two to point it out.

I want an abstract base, ServerRedPointLeaf, which owns the register and unregister pair, the callback and the evaluation. A leaf derives from it and answers one question, CheckRed. Because that method is abstract, a new leaf cannot compile without stating its condition, which is the one piece nobody can default sensibly. The two simple leaves shrink to that single method.

A lighter option is to hand the base a list of flags and let it combine them. I decide against that for two reasons. The seven-day leaf also consults sevenDayRecordData, so a list alone would not cover it. It would also oblige me to name the type of the flag values in a field or parameter, whereas calling GetRedPoint inside CheckRed, exactly as the leaves call it today, assumes nothing new about ServerRedPointType.

Another option is to let the wonderful leaf inherit from the limited-activity one and override its condition. That saves as much text, but it says that one activity is a kind of the other, which is false, and any later change meant for limited activities would reach the wonderful leaf as well. A neutral base avoids that relationship and gives the seven-day leaf a natural place to join.

The seven-day leaf is where order needs care. Today it appends its state callback, binds SevenDayObjStarNum and SevenDayObjStarAward, registers with the server, and only then evaluates. If it simply overrode SetListeners and called the base first, the server registration and the first evaluation would come ahead of its own bindings. I therefore give the base a BindOwnSources hook that runs after base.SetListeners and before the server registration, which keeps the present sequence exactly.

Teardown gets the matching hook, UnbindOwnSources. The seven-day leaf currently calls base.UnsetListeners, then unregisters from the server, then unbinds its two properties and removes its state callback. The base follows the same order and calls the hook last. Both hooks are empty by default, so the two simple leaves need not mention them.

The first evaluation also differs and must keep differing. The simple leaves go through ForceRefresh, which queues them, while the seven-day leaf calls OnEvaluate directly so that ShowRed is set and the parent told during Init. Folding the two into one behaviour would either delay the seven-day point or make the others evaluate earlier. A small virtual method, FirstEvaluate, queues by default, and the seven-day leaf overrides it to evaluate at once, with the existing explanation kept beside it.

Take the wonderful leaf with NEW_NOTIFY_Wonderful unset and NEW_NOTIFY_MONTHSIGN set. At present OnEvaluate computes false || true and calls Update(true). Under the new shape CheckRed returns false || true and the base calls Update(true). With both flags unset, both versions call Update(false). The limited-activity leaf is simpler still: whatever GetRedPoint returns for NEW_NOTIFY_Limit is passed to Update unchanged.

For the seven-day leaf, suppose SevenDayRedPoint() returns false and NEW_NOTIFY_ACTIVITY is set. Today that gives Update(true) immediately inside SetListeners, and it still does, now by way of FirstEvaluate, OnEvaluate and CheckRed. If SevenDayRedPoint() returns true, the server flag is not consulted at all in either version, because the operands of the || keep their order. In every case base.OnEvaluate still runs before the condition is read.

One thing to confirm is that a single callback method shared by several nodes is safe. Delegates made from an instance method compare by target as well as by method, so each node registers and unregisters its own entry even though the method now lives in the base. The main view and the welfare area each have a seven-day node of their own, so two nodes registering the same method is already normal.

Callers should see nothing new. The main view and the parent tippers create these leaves with no arguments, and the implicit public constructor serves them as the empty ones do. The OnInit overrides in the two simple leaves only forward to the base, so dropping them leaves the same call in place. The seven-day leaf keeps its own OnInit and its registration with the manager. The only visible difference is one extra type between the leaves and RPTTreeNode, which a derived object satisfies wherever a node is expected.

A test should pin the behaviour for each leaf rather than for the base alone. It should check the red result for every combination of the flags a leaf reads, that a server notification queues the node, and that after UnsetListeners a further notification does nothing. For the seven-day leaf it should also check that ShowRed is already correct when SetListeners returns, and that a property change queues it again. For the other two it should check that the first evaluation is queued and not run on the spot.

@@ -7,32 +7,27 @@
 /// that notifies its parent through EffectByChild. The parents answer with ForceRefresh and
 /// evaluate with Update(false), so their red state is the OR of their children.
 /// </summary>
-public class DynamicLimitActivityRedPoint : RedPoint.RPTTreeNode
-{
-
-    public DynamicLimitActivityRedPoint() { }
-
-    protected override void OnInit()
-    {
-        base.OnInit();
-    }
-
+/// <remarks>
+/// ServerRedPointLeaf is the common base of those leaves. It owns the server subscription and the
+/// evaluation; a leaf supplies its red condition and any further sources it listens to.
+/// </remarks>
+public abstract class ServerRedPointLeaf : RedPoint.RPTTreeNode
+{
     protected override void SetListeners()
     {
         base.SetListeners();
 
-        ServerRedPointManager.RedPointRegist(LimitActviityCallBack);
-
-        // Queues a first evaluation. Init calls SetListeners, and without this the node would keep
-        // the default false ShowRed until the first server callback.
-        ForceRefresh();
+        BindOwnSources();
+        ServerRedPointManager.RedPointRegist(ServerRedPointCallBack);
+
+        FirstEvaluate();
     }
 
     /// <summary>
     /// The arguments are ignored, so any server red-point notification re-queues this node.
-    /// OnEvaluate then reads the NEW_NOTIFY_Limit flag itself.
+    /// OnEvaluate then asks CheckRed for the current state.
     /// </summary>
-    void LimitActviityCallBack(params object[] args)
+    void ServerRedPointCallBack(params object[] args)
     {
         ForceRefresh();
     }
@@ -41,59 +36,48 @@
     {
         base.UnsetListeners();
 
-        ServerRedPointManager.RedPointUnRegist(LimitActviityCallBack);
+        ServerRedPointManager.RedPointUnRegist(ServerRedPointCallBack);
+        UnbindOwnSources();
+    }
+
+    // Subscriptions besides the server one. Runs before the first evaluation.
+    protected virtual void BindOwnSources() { }
+
+    // Must undo everything BindOwnSources did.
+    protected virtual void UnbindOwnSources() { }
+
+    // Queues a first evaluation. Init calls SetListeners, and without this the node would keep
+    // the default false ShowRed until the first server callback.
+    protected virtual void FirstEvaluate()
+    {
+        ForceRefresh();
     }
 
     protected override void OnEvaluate()
     {
         base.OnEvaluate();
 
-        Update(ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_Limit));
-    }
-
-}
-
-
-public class DynamicWonderfulActivityRedPointTipper : RedPoint.RPTTreeNode
-{
-
-
-    public DynamicWonderfulActivityRedPointTipper() { }
-
-    protected override void OnInit()
-    {
-        base.OnInit();
-    }
-
-    protected override void SetListeners()
-    {
-        base.SetListeners();
-
-        // Same callback pattern as DynamicLimitActivityRedPoint. The method name is shared, but
-        // here it refreshes this node.
-        ServerRedPointManager.RedPointRegist(LimitActviityCallBack);
-
-        ForceRefresh();
-    }
-
-    void LimitActviityCallBack(params object[] args)
-    {
-        ForceRefresh();
-    }
-
-    protected override void UnsetListeners()
-    {
-        base.UnsetListeners();
-
-        ServerRedPointManager.RedPointUnRegist(LimitActviityCallBack);
-    }
-
-    protected override void OnEvaluate()
-    {
-        base.OnEvaluate();
-
+        Update(CheckRed());
+    }
+
+    // The leaf's own red condition, read again on every evaluation.
+    protected abstract bool CheckRed();
+}
+
+public class DynamicLimitActivityRedPoint : ServerRedPointLeaf
+{
+    protected override bool CheckRed()
+    {
+        return ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_Limit);
+    }
+}
+
+public class DynamicWonderfulActivityRedPointTipper : ServerRedPointLeaf
+{
+    protected override bool CheckRed()
+    {
         // Red when either the Wonderful or the MONTHSIGN server flag is set.
-        Update(ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_Wonderful) || ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_MONTHSIGN));
+        return ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_Wonderful) || ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_MONTHSIGN);
     }
 }
 
@@ -138,7 +122,7 @@
     }
 }
 
-public class SvenDayRedPointTipper : RedPoint.RPTTreeNode
+public class SvenDayRedPointTipper : ServerRedPointLeaf
 {
     public SvenDayRedPointTipper() { }
 
@@ -149,23 +133,20 @@
         Instance.Get<RedPointTiperManager>().RegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.SevenDayRedPointTipper, this);
     }
 
-    protected override void SetListeners()
-    {
-        base.SetListeners();
-
+    protected override void BindOwnSources()
+    {
         ObjectManager.mRole.sevenDayRecordData.StateChangedCallBack.AppendCalls(StateChangedCallBack);
 
         BindPropManager.BindProp(ObjectManager.mRole, "SevenDayObjStarNum", TotalStarsChanged, true);
         BindPropManager.BindProp(ObjectManager.mRole, "SevenDayObjStarAward", StateChanged, true);
-        ServerRedPointManager.RedPointRegist(DynamicCallBack);
+    }
+
+    protected override void FirstEvaluate()
+    {
         // Evaluates at once rather than through ForceRefresh, so ShowRed is set and the parent
         // notified during Init itself.
         OnEvaluate();
     }
-    void DynamicCallBack(params object[] args)
-    {
-        ForceRefresh();
-    }
 
     void StateChanged(Galletro.Client.Core.IGameSceneObject sceneObj)
     {
@@ -182,10 +163,8 @@
         ForceRefresh();
     }
 
-    protected override void UnsetListeners()
-    {
-        base.UnsetListeners();
-        ServerRedPointManager.RedPointUnRegist(DynamicCallBack);
+    protected override void UnbindOwnSources()
+    {
         BindPropManager.UnBindProp(ObjectManager.mRole, "SevenDayObjStarNum", TotalStarsChanged);
         BindPropManager.UnBindProp(ObjectManager.mRole, "SevenDayObjStarAward", StateChanged);
         ObjectManager.mRole.sevenDayRecordData.StateChangedCallBack.RemoveCalls(StateChangedCallBack);
@@ -198,13 +177,11 @@
         Instance.Get<RedPointTiperManager>().UnRegistRedPointTipper(RedPointTiperManager.RedPointTippperKind.SevenDayRedPointTipper);
     }
 
-    protected override void OnEvaluate()
-    {
-        base.OnEvaluate();
-
+    protected override bool CheckRed()
+    {
         // Red when the seven-day record reports something or the server NEW_NOTIFY_ACTIVITY flag
         // is set.
-        Update(ObjectManager.mRole.sevenDayRecordData.SevenDayRedPoint() || ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_ACTIVITY));
+        return ObjectManager.mRole.sevenDayRecordData.SevenDayRedPoint() || ServerRedPointManager.GetRedPoint(ServerRedPointType.NEW_NOTIFY_ACTIVITY);
     }
 }
 
